Building a wavelength group from standard wavelengths accepts a primary index that matches none of them, and the mistake only surfaces later as a generic list error. Reject such an index, including any index for an empty array, at construction. Reading the primary wavelength while the index is invalid should raise an invalid-operation error stating the index and wavelength count.

HandleStandardWavelengths copies iPrimary straight into primaryIndex, and the comment above that assignment admits nothing compares it with ns.Length. A bad index therefore gives a group that looks healthy. The failure comes when PrimaryWavelength_um evaluates wavelengths_um[primaryIndex], where the list indexer throws an ArgumentOutOfRangeException about its own index parameter. That says nothing about a primary wavelength, and it may surface far from the call that supplied the wrong number. The optical system and the topography exam both read this property in the middle of calculations, so the origin would be tedious to trace.

I want the check in two places because they catch different mistakes. In HandleStandardWavelengths both the array and the index are at hand, so a mismatch there is simply a bad argument, and ArgumentOutOfRangeException naming iPrimary is the right answer. The getter still needs its own check, since the comment beside it notes that removing or reordering wavelengths affects what it returns, so a group can start valid and stop being so. There the caller passes no argument, and the object's state is at fault, hence InvalidOperationException. Clamping to the nearest entry or falling back to the first would be quieter, but it would silently compute with the wrong wavelength.

Take two standard wavelengths, nd and nF, with iPrimary 2. At present the group is created with primaryIndex 2 and only the later read fails; with the check, creation fails at once, reporting 2 against 2 wavelengths. With iPrimary 1 the group is created as before and the getter returns the second entry. If that second entry is then removed, the getter reports index 1 against 1 wavelength rather than the list's own error.

An empty array has no valid primary, so even index 0 is refused for it. Callers that pass one standard wavelength probably arrive here with index 0 and are unaffected. The getter's exception type does change, so any code catching ArgumentOutOfRangeException around that read still has to be checked for. Tests should pin down indices -1, ns.Length and ns.Length - 1, the empty array, and a read after the list has shrunk below the index.

@@ -91,8 +91,14 @@
         /// <param name="iPrimary">An index to the primary wavelength</param>
         private void HandleStandardWavelengths(standardWavelengths[] ns, Int32 iPrimary)
         {
-            // iPrimary is not checked against ns.Length; an out-of-range value only fails when
-            // PrimaryWavelength_um is read.
+            // The index must refer to an entry of ns, so an empty array has no valid primary.
+            if (iPrimary < 0 || iPrimary >= ns.Length)
+            {
+                throw new ArgumentOutOfRangeException("iPrimary", iPrimary,
+                    "The primary index must refer to one of the " + ns.Length +
+                    " standard wavelengths given.");
+            }
+
             primaryIndex = iPrimary;
             wavelengths_um = new List<double>();
             weights = new List<double>();
@@ -150,7 +156,16 @@
         {
             // Reads by index, so removing or reordering wavelengths changes the primary wavelength
             // that is returned.
-            get { return wavelengths_um[primaryIndex]; }
+            get
+            {
+                if (primaryIndex < 0 || primaryIndex >= wavelengths_um.Count)
+                {
+                    throw new InvalidOperationException(
+                        "The primary index " + primaryIndex + " does not refer to any of the " +
+                        wavelengths_um.Count + " wavelengths in the group.");
+                }
+                return wavelengths_um[primaryIndex];
+            }
         }
 
         /// <summary>
